Waking a laser only works if it is asked for at the right moment. Ask before the light has started and it fades toward an empty colour instead of its own. Ask while it is already on, or already waking, and an extra two-second fade fights the flicker. Switch the object off halfway through and it stays marked disabled when it returns.

Make waking safe at any time: redundant requests do nothing, and early, inactive or interrupted ones complete once the laser is started and enabled. Switching off just the component should also pause a wake-up. A normal wake-up must stay as it is.

AwakeLaser starts its coroutine unconditionally. The coroutine tweens LightColor to StartColor over two seconds, waits, and then clears disabledLight. That is right for one situation only: a light that has been through Start, is disabled, is not already waking, and stays active for the whole fade. Nothing checks for any of these. The slots controller wakes its laser through this call, and the spider AI tests disabledLight on its own laser before acting, so a flag that ends up wrong probably reaches gameplay as well as looks.

The early call is the least obvious failure. StartColor is a plain private field that only gets its value in Start, so before that it is the default (0, 0, 0, 0). Take a disabled red light, (1, 0, 0, 1), woken in the same frame it is created. Today the tween is built with (0, 0, 0, 0) as its end value; Start then records red and blacks the light out, but the running tween keeps its empty target. After two seconds the light is still dark and the flag clears. With the request held until Start has recorded the colour, the same light fades from black to (1, 0, 0, 1) and then begins to flicker.

Repeated calls are the second case. If one arrives at 0 seconds and another at 1 second, the first coroutine clears disabledLight at about 2 seconds while the second tween runs on until about 3, unless HOTween is configured to overwrite it. During that last second the easing in Update and the tween both write the colour. A call on a light that is already on has the same conflict for its full two seconds. Under the new rule, only a disabled light with no wake-up under way accepts a request, so the second call returns at once and the fade ends at 2 seconds.

The third case is deactivation. Unity ends a behaviour's coroutines when its object goes inactive, but the tween is driven by HOTween and is not tied to that coroutine. The light can therefore reach its full colour while the line that clears disabledLight never executes. When the object returns, it is lit but still counted as disabled, and it does not flicker until someone wakes it again.

Remembering that a wake-up is in progress solves the repeated call, but on its own it would make deactivation worse: the memory would never be cleared, and every later AwakeLaser would be ignored. So the two have to be handled together. I keep one flag for a wake-up that is requested and unfinished, and try to begin it from three points: the request itself, the end of Start, and OnEnable. OnDisable stops the coroutine and kills the tween but leaves the flag set, so the fade starts over from whatever colour the light has reached.

I could instead record StartColor in Awake, which would shorten the early case. But any script that sets the light's colour between Awake and Start would then see a different colour restored, and Start would still black the light out underneath a running tween. Holding the request avoids both. Stopping all coroutines is acceptable here because the only ones this component starts belong to the wake-up.

One behaviour shifts beyond the broken cases. Switching off only the component, with the object still active, lets the coroutine run on today; now the wake-up pauses and resumes when the component is enabled. I prefer that to telling the two situations apart inside OnDisable, and it matches what being switched off suggests. A request made on an inactive object, which Unity refuses today because it will not start a coroutine there, is now kept for later.

Tests should pin down a wake-up requested before Start ending at the original colour with disabledLight false, a second request during the fade not prolonging it, and a request on a lit laser leaving no tween. Another should deactivate the object halfway, reactivate it, and expect the flag to clear about two seconds later. The ordinary path also needs a check: same duration, same easing, and the flag cleared only after the colour is back.

@@ -3,7 +3,8 @@
  * every few hundredths of a second. Start records the light's base radius and color and picks the
  * first target. Update does the easing each frame. A light marked disabled is held black and skips
  * Update until AwakeLaser tweens it back to its starting color and then clears the flag, which
- * resumes flickering.
+ * resumes flickering. AwakeLaser ignores a light that is already on or already waking, and a wake-up
+ * that cannot run yet or is interrupted is carried out once the component is started and enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 
     private Color StartColor;
 
+    // True once Start has recorded StartColor.
+    private bool started;
+    // True from an accepted AwakeLaser call until the light is fully back on.
+    private bool waking;
+    private Tweener wakeTween;
+
     void Awake()
     {
         l2D = gameObject.GetComponent<Light2D>();
@@ -61,6 +68,28 @@
         if (disabledLight)
         {
             l2D.LightColor = Color.black;
+        }
+
+        // A wake-up requested before this point had no starting color to return to, so it runs now.
+        started = true;
+        BeginWaking();
+    }
+
+    void OnEnable()
+    {
+        // Picks up a wake-up that was interrupted or requested while switched off.
+        BeginWaking();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but not the tween, so both are stopped here.
+        // waking stays set, which lets OnEnable start the fade over from the current color.
+        StopAllCoroutines();
+        if (wakeTween != null)
+        {
+            wakeTween.Kill();
+            wakeTween = null;
         }
     }
 
@@ -99,15 +128,33 @@
     //method to tween to the start color setting it back on,  
     public void AwakeLaser()
     {
-        StartCoroutine(_AwakeLaser());
+        // A second tween would fight the flicker or the fade that is already running.
+        if (!disabledLight || waking)
+        {
+            return;
+        }
+
+        waking = true;
+        BeginWaking();
+    }
+
+    // Runs the requested wake-up if it can run now; otherwise Start or OnEnable tries again.
+    private void BeginWaking()
+    {
+        if (waking && started && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_AwakeLaser());
+        }
     }
 
     private IEnumerator _AwakeLaser()
     {
         // Tweens the light's color property over two seconds and waits for the tween to complete,
         // so flickering stays off until the color is fully restored.
-        yield return StartCoroutine(HOTween.To(l2D, 2, new TweenParms().Prop("LightColor", StartColor).Ease(EaseType.EaseInOutBack))
-                                            .WaitForCompletion());
+        wakeTween = HOTween.To(l2D, 2, new TweenParms().Prop("LightColor", StartColor).Ease(EaseType.EaseInOutBack));
+        yield return StartCoroutine(wakeTween.WaitForCompletion());
+        wakeTween = null;
+        waking = false;
         disabledLight = false;
     }
 }
